Entering a number in scientific notation with a capital E or a plus sign, such as "1E-3 V" or "1e+3 Hz", is not understood, although programs commonly write numbers that way. Accept these forms like "1e-3", including any range limit, while "5E" keeps meaning Exa.

Prefix letters are looked for anywhere in the text, and the matching letter is blanked. A capital E is also the Exa prefix, so if no earlier prefix matches, the E of an exponent is taken for it. The list of characters blanked afterwards leaves out both e and E but contains '+', so a lowercase exponent with an explicit plus is broken as well. Only the plain lowercase form, with a minus or no sign, gets through intact.

Take "1E-3" once the unit is off. At present the E matches Exa and the text becomes "1 -3", which is no longer one number. With "1e+3" the plus is blanked and "1e 3" remains. I want the first to arrive at the number parser as "1e-3", giving 0.001, and the second as "1e3", giving 1000. "1E+20" becomes "1e20" in the same way.

I rewrite the exponent before the prefix search into the one spelling the later steps already leave alone. Taking '+' out of the blanked characters would also let through a plus elsewhere in the text, and moving or dropping the Exa entry would not tell "5E" from "5E3". The surrounding characters do tell them apart: an exponent has a digit directly before the letter and a digit, optionally signed, after it. "5E" and "5 E" fail that test and remain Exa, and "5E-" is left alone because no digit follows the sign. Only the first exponent is rewritten, so a prefix after it is still found.

The comment about surviving exponents has to change too. Bare text such as "1E3" is probably rescued today by a fallback to the base converter, which may skip the range limit; reading it here should make it follow the same path as "1e3", and that is worth checking. Tests should pin down "1E-3", "1E+3" and "1e+3" with and without a unit, an exponent combined with a prefix such as "1E+3 k", a bare "1E3" above a property's maximum, and "5E" still meaning 5e18.

@@ -307,6 +307,22 @@
 
             Multiplicator multiplicator = null;
 
+            // An 'e' or 'E' between a digit and an optionally signed digit is an exponent. It is
+            // rewritten in lowercase and without '+', so that "1E+3" is not read as Exa and its
+            // sign is not blanked below. "5E" has no digit after the letter and stays Exa.
+            for (int i = 1; i < val.Length - 1; i++)
+            {
+                if ((val[i] != 'e' && val[i] != 'E') || !char.IsDigit(val[i - 1])) continue;
+
+                int firstDigit = (val[i + 1] == '+' || val[i + 1] == '-') ? i + 2 : i + 1;
+
+                if (firstDigit < val.Length && char.IsDigit(val[firstDigit]))
+                {
+                    val = val.Substring(0, i) + (val[i + 1] == '-' ? "e-" : "e") + val.Substring(firstDigit);
+                    break;
+                }
+            }
+
             // Prefixes are tested in table order, and the first one with any of its characters in
             // the text wins; that character is blanked. For example, "100k" matches Kilo and
             // becomes "100 ", giving 100 × 1e3 = 100000.
@@ -333,9 +349,9 @@
                 multiplicator = m_Multiplicators.GetValue(6) as Multiplicator;
             }
 
-            // Blanks all remaining letters and symbols. 'e' and 'E' are not in this list, so a
-            // lowercase exponent such as "1e-3" survives; an uppercase 'E' has already been taken
-            // as the Exa prefix.
+            // Blanks all remaining letters and symbols. 'e' and 'E' are not in this list, so an
+            // exponent such as "1e-3" survives; one written with 'E' or '+' has already been
+            // brought into this form above.
             char[] characters = "abcdfghijklmnopqrstuvwxyzABCDFGHIJKLMNOPQRSTUVWXYZäöüßµ€@!§$%&/()<>=?´`'#+*~\\|".ToCharArray();
 
             foreach (char c in characters)
